The equipment info panel fails silently when the equipment table is wrong. An id with no table entry, or a first attribute of "-1", leaves the icon, name, stars or first row showing whatever an earlier call put there. An attribute name the panel does not know keeps the label's previous text and prints its value as a percentage. A non-finite value prints as "NaN%". None of this shows up in the console.

Table problems should be reported as warnings that name the panel, the equipment id and the attribute column. An inspector toggle should also trace each row the panel fills.

RefreshInfo hides the second and third attribute rows and the description, then looks up the equipment id. If that lookup returns null, the method simply ends. The comment above the hiding calls already admits that the first row is never hidden, only overwritten. The icon, equipment name and stars are likewise only set inside the `db != null` branch. A missing id therefore leaves the previous equipment's icon, name, stars and first attribute row on screen. Nothing in the output reveals the mistake, which makes it the most confusing of the silent cases.

Inside the loop, three other data problems also pass unnoticed. The first is an attribute name that matches none of the eleven known strings. The chain of `else if` comparisons has no final `else`, so the row's label keeps the text it already had. `valueKind` stays 0 from the reset at the top of the pass, and the number prints as a percentage. The comment above the chain says exactly that. A typo in the table such as "Atks" therefore puts a stale label next to a percentage that may be meant as a flat number. The second is an empty or null attribute name. It also does not equal "-1", so it reaches the same unmatched path. The third is a first attribute of "-1". That slot returns at once, before any row is written, so the first row again keeps its old contents.

There is also the value itself. It is a double read from the table. If it is NaN or infinite, `(Value * 100).ToString("0.00") + "%"` produces something like "NaN%", and the flat branch prints "NaN". The row is then made visible with that text.

I want every one of these cases to produce a warning, whether or not anyone asked for tracing, because each one means the table data is wrong. Separately, I want an opt-in trace of the normal flow. It should record which rows were filled, with what label and number text, and at which slot the list stopped. Tracing every call by default would flood the console, because the lottery probably refreshes this panel for each result. So the trace sits behind a public bool, `m_LogRows`, which defaults to false and can be ticked in the inspector on the panel that misbehaves.

All messages need the same context: which panel, which equipment id, and which table column. The loop index maps directly to the columns, with slot 0 reading Attributes1, slot 1 Attributes2 and slot 2 Attributes3. A small `LogPrefix` helper builds "[LotteryEquipInfo] <object name>: equip <id>, Attributes<n>: ", using the component's own `name` and `slot + 1`. `LogRow` and `WarnRow` wrap `Debug.Log` and `Debug.LogWarning`, and `LogRow` checks the toggle. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I prefer this to inlining `string.Format` at each call site. Six call sites would each have to repeat the same format and the same toggle test, and the messages would drift apart.

The missing-id case is different because there is no slot, so it gets its own `Debug.LogWarning` in a new `else` on the `db != null` test. The message says that the icon, name, stars and first attribute row keep their previous contents. That is exactly what the surrounding code leaves behind: the other two rows and the description were hidden just before.

For an unknown name, I add two final branches to the chain. One handles `string.IsNullOrEmpty(Name[i])` and says the name is empty. The other quotes the unknown name. Both say that the label keeps its previous text and the value prints as a percentage, which is what the code after the chain still does. The empty check must come after all the known names and after the earlier "-1" test. An empty string is not "-1", so it already reaches this point today. Null also compares unequal to every literal without throwing, so the known-name tests are safe to run first. The NaN and infinity check goes just before `if (valueKind != 1)` and covers both the flat and the percentage formats.

At the "-1" return, slot 0 gets a warning, because the first row stays stale. The later slots only get a trace line, since stopping at Attributes2 or Attributes3 is the normal way the table ends a short list. After a row's two labels are made visible, the trace records the raw name and the final label and number texts. That makes it easy to check that "attribe_Crit" really resolved to something readable.

Nothing about what the panel displays changes. No branch alters a label, a visibility flag or a return point. Every new statement only writes to the console, and the percentage and flat formatting are untouched. The existing checks on the star list and on the sprite and label texts after `RefreshInfo(1)` and `RefreshInfo(2)` should come out the same. A warning in a test run is harmless, and those ids probably carry valid data anyway. Two comments need mending so they stay true. The one about the first row now also says the missing-id and first-"-1" cases are warned about. The one above the name chain now says unknown and empty names are reported.

Two examples. First, take an equipment id of 7 whose row has Attributes1 "Atk" with Value1 150, Attributes2 "Speed" with Value2 0.125, and Attributes3 "-1". Today the first row reads the localized "attribe_Atk" text and "150", and the description appears. The second row shows whatever its label held before, next to "12.50%". The loop then returns at slot 2 without a sound. With the new code the screen is identical, and the console gets one warning, roughly "[LotteryEquipInfo] EquipInfo: equip 7, Attributes2: unknown attribute name "Speed"; the label keeps its previous text and the value prints as a percentage". With the toggle on, it also gets trace lines for the two filled rows and a line saying Attributes3 is "-1" and no further rows are shown.

Second, take an id of 999 with no table entry. Today the panel keeps the previous equipment's icon, name, stars and first row, with no message. Afterwards it shows the same thing, plus one warning naming id 999.

A test should pin down a few things. An unknown id leaves the visible labels exactly as before and emits a single warning. An unknown attribute name keeps its label text and formats its value as a percentage, as today, and emits a warning naming the right Attributes column. With `m_LogRows` false, a fully valid row emits nothing at all. In Unity's test runner, LogAssert can probably express the expected warnings, but that still has to be checked against how the test project is set up.

@@ -37,11 +37,39 @@
     public UISprite m_StarSprite;
     public GameObject m_StarParent;
 
+    /// <summary>
+    /// When set, RefreshInfo writes each filled row, and the slot where the list stops, to the
+    /// console. Problems found in the equipment table are warned about whether or not this is set.
+    /// </summary>
+    public bool m_LogRows = false;
+
+    /// <summary>
+    /// Prefix that ties a message to this panel, the equipment id and the table column it came
+    /// from; slot is the loop index, so slot 0 is Attributes1.
+    /// </summary>
+    private string LogPrefix(int equipId, int slot)
+    {
+        return string.Format("[LotteryEquipInfo] {0}: equip {1}, Attributes{2}: ", name, equipId, slot + 1);
+    }
+
+    private void LogRow(int equipId, int slot, string message)
+    {
+        if (m_LogRows)
+        {
+            Debug.Log(LogPrefix(equipId, slot) + message);
+        }
+    }
+
+    private void WarnRow(int equipId, int slot, string message)
+    {
+        Debug.LogWarning(LogPrefix(equipId, slot) + message);
+    }
+
     public void RefreshInfo(int equipId)
     {
         
         // The first row is never hidden here, only overwritten, so an unknown id leaves it as it
-        // was.
+        // was. That case, and a first attribute of "-1", are logged as warnings.
         m_AttName1.gameObject.SetActive(false);
         m_AttNumber1.gameObject.SetActive(false);
         m_AttName2.gameObject.SetActive(false);
@@ -92,6 +120,14 @@
 
                 if (Name[i] == "-1")
                 {
+                    if (i == 0)
+                    {
+                        WarnRow(equipId, i, "first attribute is \"-1\"; the first row keeps its previous contents");
+                    }
+                    else
+                    {
+                        LogRow(equipId, i, "\"-1\", no further rows are shown");
+                    }
                     return;
                 }
 
@@ -102,7 +138,7 @@
                 }
 
                 // A name not listed below leaves the row's label text unchanged, and its value
-                // prints as a percentage.
+                // prints as a percentage; such a name, or an empty one, is reported as a warning.
                 if (Name[i] == "Atk")
                 {
                     valueKind = 1;
@@ -148,6 +184,19 @@
                 else if (Name[i] == "CD")
                 {
                     m_NameTemp.text = Localization.Get("attribe_CD");
+                }
+                else if (string.IsNullOrEmpty(Name[i]))
+                {
+                    WarnRow(equipId, i, "attribute name is empty; the label keeps its previous text and the value prints as a percentage");
+                }
+                else
+                {
+                    WarnRow(equipId, i, "unknown attribute name \"" + Name[i] + "\"; the label keeps its previous text and the value prints as a percentage");
+                }
+
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                {
+                    WarnRow(equipId, i, "value " + Value + " of \"" + Name[i] + "\" is not a finite number");
                 }
 
                 if (valueKind != 1)
@@ -166,8 +215,14 @@
                 m_NameTemp.gameObject.SetActive(true);
                 m_NumeTemp.gameObject.SetActive(true);
 
+                LogRow(equipId, i, Name[i] + " shown as \"" + m_NameTemp.text + "\" \"" + m_NumeTemp.text + "\"");
+
             }
 
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[LotteryEquipInfo] {0}: no equipment data for id {1}; icon, name, stars and the first attribute row keep their previous contents", name, equipId));
         }
         
     }
